The top-menu items for Money, Cash, SkillPoint and SCoin decide whether a change is a gain or a loss by reading the old amount back from the label on screen. That text may not be the amount last set, for example while it is still counting, so a purchase made right after a reward can sound like another gain. These four items should judge each change against the amount they last set, whatever the label shows at that moment. First display stays silent, and count-up times, sounds and effects per type stay as they are.

The four currency updates, UpdateMoney, UpdateCash, UpdateSkillPoint and UpdateSCoin, share one shape. Each sets speed, takes the label text as beforeValue, takes the current amount from PCDataManager as updatedValue, and compares updatedValue with prevText to get diff. On the first call or on a difference it writes the new text, and on a later difference it calls SetEffect with an old and a new number, both parsed out of the label.

The trouble is that two different sources answer two halves of one question. Whether anything changed is decided against prevText, the value the item itself last wrote. Which way it changed is decided against amountText, which is whatever the label displays at that instant. As long as the label is at rest the two agree, and the code looks right. As soon as they drift apart, the item can correctly notice a change and then announce it in the wrong direction.

They have a good reason to drift. The speed field these functions set is the duration of a count-up, and that count-up probably draws its intermediate numbers into the same label. For Money, Cash and SCoin it lasts 0.5, so a second change inside that window is quite possible: a reward followed at once by a purchase, or a refund straight after spending. I know that the top menu creates these items and calls Refresh on them, so how close together two changes arrive is not something this class controls.

Take Money with a last written amount of 100. It rises to 500, and while the label is passing 180 the player spends down to 300. Today diff is true because "500" differs from "300", but beforeValue is "180", so the call amounts to SetEffect(180, 300, ..., 0). Since 180 is below 300 the gain branch runs and the player hears a reward for spending. With prevText as the old amount the call becomes SetEffect(500, 300, 0), the comparison fails, and the minus sound plays.

The mirror case goes wrong as well. Money falls from 500 to 100, the label is still showing 400 on its way down, and a gain brings the amount to 250. Today that compares 400 with 250 and treats the gain as a loss, so the plus sound and the effect are both skipped. Comparing 100 with 250 gives the gain it really is. I want a test for both directions, because a repair that only silenced false gains would leave this one broken.

Parsing the label carries a second cost: long.Parse insists on a plain integer. If the label is missing, amountText has no text to offer and the parse throws; if the text is decorated with group separators or a unit, it throws too. The value held in prevText is the plain string these functions produced themselves, so parsing it depends on nothing in the display. The same goes for the new amount, which I take from updatedValue directly instead of writing it out and reading it back.

The smallest repair would be to swap amountText for prevText in four places and for updatedValue in four more. I decide against that, because, apart from two text ids that SetEffect never uses, the four bodies differ only in the amount, the duration and the effect slot, and the fault sits in all of them precisely because the body is repeated. One shared function, UpdateCountedAmount, takes those three things as parameters and holds the rule about the old amount once. Each currency function then says only what is particular to it.

Another route would be to stop the running count-up and force the label to its final number before reading it. That would make the label trustworthy at that moment, but it would tie the sound logic to the animation and could change what the player sees on the way. The item already remembers the last amount for its change check, so the needed fact is at hand and the animation can be left alone.

The shared function takes the amount as a string, not as a number. The callers already turn the manager's properties into text with ToString, and that text is what gets compared and written. Taking it in that form means I make no assumption about the numeric type of each property, and the comparison with prevText stays exactly the one made today. Parsing happens only when a sound is due, as now.

The init flag has to stay. It would be tempting to treat a null prevText as the sign of a first call and drop the flag for these types, but the flag can be reset independently of the remembered text, and then the next write is meant to be silent. So the condition remains init && diff, and init is set after the check. Whenever init is true, an earlier call has already gone through UpdateAssetAmount, which has to leave the written value in prevText; the existing diff check depends on that too, since otherwise every call would report a change.

For the slot I pass an EffectState instead of a bare number. The present literals are 0 for Money, 2 for Cash, 1 for SkillPoint and 3 for SCoin, and the enum has the members Money, Cash, SkillPoint and Scoin at those same positions, so the cast yields the same index. The enum's comment says it belongs to the inventory path, which is no longer the whole truth, so it now describes the slot order and keeps the remark about MAX.

SetEffect also receives two text ids from every caller, and it makes no use of them. The inventory call already passes string.Empty for both. Carrying them into the shared function would mean two more parameters that lead nowhere, so I take them out of the signature and adjust the inventory call to match. The method is private, so no other class is affected. The plus flag and the value difference go as well: the flag only repeats prev < next, and nothing needs the difference, so the branch can test the comparison directly.

What callers get otherwise holds. Each update function still returns whether the text changed, the durations are still 0.5 for Money, Cash and SCoin and 0.1 for SkillPoint, and an unchanged amount still causes no write after the first call and no sound. Two rises in a row also sound as before: from 100 to 500 and then to 700 with the label at 180, both 180 and 500 lie below 700, so either way the gain is announced.

A test should set the label to a number other than the last written one between two updates, and check the direction for a loss and for a gain on each of the four types. It should also pin a silent first call, silence when the amount is unchanged, and the slot used per type, since a mistaken enum member would play another currency's sound without any error. An item with no label assigned, updated twice with different amounts, is worth one more case, because that is where the present parse fails outright.

@@ -94,8 +94,9 @@
         private bool skipTween = false;
 
         /// <summary>
-        /// Used by the inventory update path, where MAX is the default and means no sound or
-        /// effect.
+        /// The slot in the sound arrays and listEffect that an update function passes to SetEffect.
+        /// The member order is the slot order: Money 0, SkillPoint 1, Cash 2, Scoin 3, KOutCoin 4.
+        /// In the inventory update path MAX is the default and means no sound or effect.
         /// </summary>
         public enum EffectState
         {
@@ -367,13 +368,20 @@
 
         private bool UpdateMoney()
         {
-            speed = 0.5f;
-
-            // beforeValue is the label text before the write and is parsed as the old amount.
-            // Example: label 100 and money 150 write 150, then call SetEffect(100, 150, ..., 0),
-            // which plays the plus sound and effect slot 0.
-            string beforeValue = amountText;
-            string updatedValue = MonoSingleton<PCDataManager>.instance.money.ToString();
+            return UpdateCountedAmount(MonoSingleton<PCDataManager>.instance.money.ToString(), 0.5f, EffectState.Money);
+        }
+
+        /// <summary>
+        /// Shared by Money, Cash, SkillPoint and SCoin. countUpTime becomes the count-up duration.
+        /// The old amount is the one last written, not the label text, because the label may still
+        /// be counting. Example: 500 was written, the label shows 180 and the new amount is 300;
+        /// SetEffect(500, 300, ...) plays the minus sound.
+        /// </summary>
+        private bool UpdateCountedAmount(string updatedValue, float countUpTime, EffectState effectState)
+        {
+            speed = countUpTime;
+
+            string beforeValue = prevText;
             bool diff = prevText != updatedValue;
 
             if (!init || diff)
@@ -383,7 +391,7 @@
 
             if (init && diff)
             {
-                SetEffect(long.Parse(beforeValue), long.Parse(amountText), "TopMenu_Cash_Count_MinusValue", "TopMenu_Cash_Count_PlusValue",0);
+                SetEffect(long.Parse(beforeValue), long.Parse(updatedValue), (int)effectState);
             }
 
             init = true;
@@ -393,25 +401,7 @@
 
         private bool UpdateCash()
         {
-            speed = 0.5f;
-
-            string beforeValue = amountText;
-            string updatedValue = MonoSingleton<PCDataManager>.instance.totalCash.ToString();
-            bool diff = prevText != updatedValue;
-
-            if (!init || diff)
-            {
-                UpdateAssetAmount(updatedValue);
-            }
-
-            if (init && diff)
-            {
-                SetEffect(long.Parse(beforeValue), long.Parse(amountText), "TopMenu_Goldbar_Count_MinusValue", "TopMenu_Goldbar_Count_PlusValue",2);
-            }
-
-            init = true;
-
-            return diff;
+            return UpdateCountedAmount(MonoSingleton<PCDataManager>.instance.totalCash.ToString(), 0.5f, EffectState.Cash);
         }
 
         /// <summary>
@@ -435,24 +425,7 @@
 
         private bool UpdateSkillPoint()
         {
-            speed = 0.1f;
-            string beforeValue = amountText;
-            string updatedValue = MonoSingleton<PCDataManager>.instance.SkillPoint.ToString();
-            bool diff = prevText != updatedValue;
-
-            if (!init || diff)
-            {
-                UpdateAssetAmount(updatedValue);
-            }
-
-            if (init && diff)
-            {
-                SetEffect(long.Parse(beforeValue), long.Parse(amountText), "TopMenu_SkillPoint_Plus_PlusValue", "TopMenu_SkillPoint_Minus_PlusValue" ,1);
-            }
-
-            init = true;
-
-            return diff;
+            return UpdateCountedAmount(MonoSingleton<PCDataManager>.instance.SkillPoint.ToString(), 0.1f, EffectState.SkillPoint);
         }
 
         private bool UpdateStarDrink()
@@ -499,24 +472,7 @@
 
         private bool UpdateSCoin()
         {
-            speed = 0.5f;
-            string beforeValue = amountText;
-            string updatedValue = MonoSingleton<PCDataManager>.instance.SCoin.ToString();
-            bool diff = prevText != updatedValue;
-
-            if (!init || diff)
-            {
-                UpdateAssetAmount(updatedValue);
-            }
-
-            if (init && diff)
-            {
-                SetEffect(long.Parse(beforeValue), long.Parse(amountText), "TopMenu_SuperRichCoin_Minus_PlusValue", "TopMenu_SuperRichCoin_Count_PlusValue",3);
-            }
-
-            init = true;
-
-            return diff;
+            return UpdateCountedAmount(MonoSingleton<PCDataManager>.instance.SCoin.ToString(), 0.5f, EffectState.Scoin);
         }
 
         private bool UpdateWheelCount()
@@ -599,7 +555,7 @@
 
             if (diff && effectState != EffectState.MAX && beforeValue != null)
             {
-                SetEffect(long.Parse(beforeValue), long.Parse(updatedValue), string.Empty, string.Empty, (int)effectState);
+                SetEffect(long.Parse(beforeValue), long.Parse(updatedValue), (int)effectState);
             }
 
             return diff;
@@ -616,17 +572,9 @@
         /// starts; a coroutine cannot be started on an inactive object. Any other change plays the
         /// minus sound.
         /// </summary>
-        private void SetEffect(long prev, long next,string prevID, string nextID, int effectState)
-        {
-            bool plus = false;
-            long value = next - prev;
+        private void SetEffect(long prev, long next, int effectState)
+        {
             if (prev < next)
-            {
-                plus = true;
-                value = next - prev;
-            }
-
-            if (plus)
             {
                 if (gameObject.activeInHierarchy)
                     StartCoroutine(PlayEffect(effectState));
